The resource scroll ignores any show or hide request that comes while its slide animation is still running. If a player taps one map icon and then quickly taps another, the scroll keeps showing the first icon's counts. If they close it while it is still opening, it stays open and its input blocker keeps catching touches. Requests made during a slide should be remembered and carried out once the slide finishes. Only the most recent request should count, and a close that arrives while the scroll is already closing should not run a second time.

Today both ShowInfo and HideInfo begin by checking the shared animate flag. If a tween is running, they return without doing anything. The flag is set before Go.to starts the sizeDelta tween and is cleared in its onComplete callback, which runs after half of GUIMovementDuration. Any tap during that window is lost. The header comment even describes this as intended behaviour, but in practice it gives the wrong result in at least two common cases.

Take a player who taps a farm icon and then, mid-slide, taps a ship icon. ShowInfo for the farm sets animate to true, fills in the farm's sprite, count and points, and starts growing the scroll to 120 by 145. The ship call finds animate true and returns. When the tween finishes, the scroll still shows the farm figures, even though the ship was the last thing the player asked about. The second case is worse. The player opens the scroll and closes it right away, perhaps through MainGameScreenManager, which calls HideInfo on the singleton. That HideInfo is dropped. The scroll ends fully open and inputBlock keeps raycastTarget set to true, because only the completion callback of a hide turns it off. Input stays blocked until something else calls HideInfo again.

The fix I want is to remember the latest request made during a tween and replay it when the tween completes. I hold a small pending record: an enum with None, Show and Hide, plus the four ShowInfo arguments. Both onComplete lambdas clear animate and then call a private RunPending. RunPending copies and resets the pending value before acting, so the replayed call starts from a clean state. It then calls ShowInfo or HideInfo through the normal entry points. Going through the public methods means the replay gets every side effect a fresh call would: the MenuSlide sound, the sprite lookup, the game data read, the raycast toggle and the tutorial hook. Nothing is duplicated.

I am not going to interrupt the running tween and start the new one at once, even though that might look like the more responsive choice. The code has no handle on the GoTween it creates; it only calls Go.to and forgets the result. A tween cut off mid-flight would also never fire onComplete. A hide interrupted that way would leave raycastTarget stuck at true, which is exactly the fault I am trying to remove. Waiting for the current slide keeps the existing invariant intact: animate is true exactly while one tween owns the scroll. A full queue of every tap is also more than the scroll needs. It has one state, so only the final intent matters, and last-wins is what a player would expect.

Last-wins needs one extra bit of state, because a hide arriving while a hide is already running must not be queued. If it were, the second HideInfo would tween from 0 to 0 and play the slide sound again. In the Finishing tutorial it would also call AdvanceTutorial(false) a second time, since that call sits at the end of HideInfo and runs as soon as hiding starts. So I add a shown flag. ShowInfo sets it to true when it actually starts and HideInfo sets it to false when it actually starts, which means it describes the direction of the running tween. When HideInfo hits animate, it stores Hide only if shown is true, meaning a show is in flight. Otherwise it stores None. None also drops a show that was queued earlier during that same hide, because the hide is now the latest intent.

A show that arrives during any tween is always stored. During a hide, it reopens the scroll with the new icon once the close finishes. During a show, it refreshes the scroll with the newer icon's data. If the player taps the same icon twice during one opening, the replay tweens from 145 to 145 and plays MenuSlide once more. That is harmless, so I am not adding same-icon detection.

I also move the Basic tutorial check in ShowInfo ahead of the animate check. The outcome for a direct call does not change, since both branches return. The point is to avoid storing a request that could never run. The check still applies at replay time, because RunPending goes back through ShowInfo. If the tutorial switches to Basic between the tap and the end of the tween, the stored show is still refused.

The stored Transform is the most fragile part. The icon the player tapped may be destroyed during the slide, for example when the map refreshes. ShowInfo calls scroll.SetParent(scrollIcon), and a destroyed transform there would throw inside the tween's callback. RunPending therefore uses Unity's overloaded null comparison on the icon and silently skips the show if the icon is gone. I also clear pendingIcon whenever a request is consumed or replaced by a hide, so the controller does not hold on to a transform it no longer needs.

Start calls HideInfo while animate is still false, so start-up takes the normal path. It sets shown to false, tweens to zero and advances the Finishing tutorial just as it does now. A caller can notice two changes. A close or show made during a slide now happens once the slide ends instead of being ignored. A close issued mid-opening now also advances the Finishing tutorial, at the moment the hide actually starts rather than never. Both are the behaviour the task asks for. The header comment, which states that such calls are dropped, has to be corrected to describe the new rule.

To trace the farm and ship example with the new code: the farm ShowInfo starts the tween with shown true and animate true. The ship call stores Show with the ship transform, Ship type, the doubling flag and the player id. On completion, animate goes false and RunPending calls ShowInfo for the ship. With four ships, count is 4, the 0.5 multiplier gives 2 points, or 4 if doubled. The scroll now shows 4 and 2 (or 4) instead of the farm figures.

For the open-then-close example: the hide finds animate true and shown true, so it stores Hide. When the opening completes, HideInfo runs. It sets shown to false, tweens to 120 by 0, and clears raycastTarget when done. The blocker is released. Before this change it would have stayed active.

A test should check several things. It should confirm that a show during a show ends with the second icon's count text. It should confirm that a hide during a show ends with the scroll at zero height and raycastTarget false. It should confirm that a hide during a hide calls AdvanceTutorial only once in the Finishing tutorial. It should confirm that show, then hide, then show during a single tween ends open on the last icon. Finally, it should confirm that a stored show whose icon was destroyed before completion leaves the scroll untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Pops up a scroll next to a map icon. It shows how many of that icon's resource a player owns and
  * the points they give. ShowInfo and HideInfo tween the scroll's height to 145 or 0 and share the
- * animate flag, so a call made while a tween runs is dropped. inputBlock becomes a raycast target
- * on show and is released when hiding finishes.
+ * animate flag. A call made while a tween runs is held and replayed when that tween completes;
+ * only the latest such call is kept, and a hide made while already hiding is ignored.
+ * inputBlock becomes a raycast target on show and is released when hiding finishes.
  */
 using ddNet.Logic.IXS.Model;
 using I2.Loc;
@@ -31,6 +32,27 @@
 
     private bool animate;
 
+    // True while the scroll is open or opening, false while it is closed or closing.
+    private bool shown;
+
+    // The latest call made while a tween runs. It is replayed when that tween completes.
+    private PendingRequest pending;
+
+    private Transform pendingIcon;
+
+    private MapIcon.IconType pendingType;
+
+    private bool pendingDoubled;
+
+    private System.Guid pendingPlayerId;
+
+    private enum PendingRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
     private void Start()
     {
         // Starting hidden goes through HideInfo, which also advances the Finishing tutorial if it
@@ -40,17 +62,24 @@
 
     public void ShowInfo(Transform scrollIcon, MapIcon.IconType type, bool isDoubled, System.Guid playerId)
     {
-        if (this.animate)
-        {
-            return;
-        }
-
         if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Basic)
         {
             return;
         }
 
+        if (this.animate)
+        {
+            // Remember the latest show; it replaces any earlier request made during this tween.
+            this.pending = PendingRequest.Show;
+            this.pendingIcon = scrollIcon;
+            this.pendingType = type;
+            this.pendingDoubled = isDoubled;
+            this.pendingPlayerId = playerId;
+            return;
+        }
+
         this.animate = true;
+        this.shown = true;
 
         inputBlock.raycastTarget = true;
 
@@ -98,6 +127,7 @@
                 .onComplete(a => 
                 {
                     this.animate = false;
+                    this.RunPending();
                 }));
     }
 
@@ -105,10 +135,14 @@
     {
         if (this.animate)
         {
+            // A running hide already satisfies this request; a running show is followed by a hide.
+            this.pending = this.shown ? PendingRequest.Hide : PendingRequest.None;
+            this.pendingIcon = null;
             return;
         }
 
         this.animate = true;
+        this.shown = false;
 
         var sizeDelta = new Vector2(120, 0);
 
@@ -123,6 +157,7 @@
                 {
                     this.inputBlock.raycastTarget = false;
                     this.animate = false;
+                    this.RunPending();
                 }));
 
         // Runs as soon as hiding starts, without waiting for the tween to finish.
@@ -131,4 +166,26 @@
             zfMonoBehaviourSingleton<TutorialHelper>.Instance.AdvanceTutorial(false);
         }
     }
+
+    private void RunPending()
+    {
+        PendingRequest request = this.pending;
+        this.pending = PendingRequest.None;
+
+        if (request == PendingRequest.Hide)
+        {
+            this.HideInfo();
+        }
+        else if (request == PendingRequest.Show)
+        {
+            Transform icon = this.pendingIcon;
+            this.pendingIcon = null;
+
+            // The icon may have been destroyed while the previous tween ran.
+            if (icon != null)
+            {
+                this.ShowInfo(icon, this.pendingType, this.pendingDoubled, this.pendingPlayerId);
+            }
+        }
+    }
 }
